While the listener cannot start, for example because the port is busy, the server retries at once in a tight loop. While it waits for a peer, it polls for a pending connection with no pause. Either wait keeps a processor core fully busy for as long as it lasts. The stop requests come from another thread through plain fields that the loops may never notice. Both waits should pause between checks and still end promptly when stopped. Results, messages and the order of observer notifications should stay exactly as they are.

Today the server has two waiting phases, and both are busy loops. In the first, `TryRunnigServer` runs `while (_shouldTryRunServer)` and calls `StartServer` on every pass. When `_listener.Start()` throws, `StartServer` returns false and the loop tries again straight away. The comment above the method says as much: the listener "is retried at once with no delay". In the second, `WaitForClientConnection` runs `while (!_listener.Pending())` and checks `_shouldWaitingForClientConnection` on each pass. Its comment says "Pending is polled without sleeping". For the whole of either phase the thread never yields.

That is the main cost. A busy port can stay busy for a long time, and a peer may take minutes to connect. All that time one core spins on `Start` or `Pending` as fast as the thread can run. Because `Start` blocks, the program probably runs it on a worker thread. I know the caller only adds an observer and calls `server.Start()`, so the spinning happens wherever that call is made.

There is a second, quieter problem. The two stop methods only write `false` into plain `bool` fields. The loops read those fields on another thread with no volatile access and no lock. The JIT may hoist such a read out of a tight loop, and then a stop request is never seen. Nothing in the current lines guarantees that `StopTryingRunServer` or `StopWaitingForClientConnection` actually ends the loop it is meant to end.

The obvious small fix is to add `Thread.Sleep` inside each loop and mark the fields `volatile`. That stops the spinning, but it trades it for lag: a stop call that arrives at the start of a half-second sleep waits out the whole sleep. I prefer a `ManualResetEvent` for each stop request. `WaitOne(timeout)` serves as the pause and the stop check at once. It returns true as soon as the event is set, and false when the timeout runs out, and the event gives the cross-thread visibility the bool fields lack. So the two bool fields become two readonly `ManualResetEvent` fields, created non-signalled in the constructor, and the stop methods call `Set()`. Both stop methods keep their names and signatures, because the rest of the program probably calls them.

I add two small private helpers so the loops read plainly. `IsStopRequested` wraps `WaitOne(0)`, which checks without waiting. `WaitForStopRequest` wraps `WaitOne(milliseconds)` and returns true the moment the stop is requested. The pause lengths become two private constants: 500 milliseconds between attempts to start the listener, and 100 milliseconds between checks of `Pending`. A busy port rarely frees up within a fraction of a second, so the retry pause can be longer. The connection poll stays short because it adds directly to the delay before a peer is accepted.

The retry loop becomes `while (!IsStopRequested(_stopTryingRunServer))`. It tries `StartServer` first, and on success sets `didRun` and breaks as before. On failure it pauses with `WaitForStopRequest(_stopTryingRunServer, RetryRunServerDelayMilliseconds)` and breaks if that returns true. The check at the top of the loop matters. If `StopTryingRunServer` is called before `Start`, the old `while (_shouldTryRunServer)` made no attempt at all and fell through to `ServerCantStart`. `IsStopRequested` keeps that behaviour. A stop during a pause also leaves `didRun` false, so `ServerCantStart` still sends `ATTEMPT_TO_START_SERVER_FAILED` with the port, exactly as it does now.

Here is an example for the retry phase. The port is held by another process and the stop request comes five seconds after `Start`. Today `StartServer` runs back to back for those five seconds on a saturated core, provided the hoisted read does not keep the loop going forever. Under the new lines there is one attempt, then a 500 ms pause, and so on. That makes roughly ten attempts in five seconds. The stop request wakes whichever pause is running at that moment, and the loop exits almost at once into `ServerCantStart`.

The connection poll keeps its shape. While `Pending()` is false, the loop pauses with `WaitForStopRequest(_stopWaitingForClientConnection, ClientConnectionPollIntervalMilliseconds)`. If that returns true, `canDo` becomes false and the loop breaks. When `Pending()` turns true, the loop ends with `canDo` still true. `ServerStartSuccessFull` then calls `AcceptClient` and `SendReplyToClient`, and `AcceptTcpClient` still returns the connection that is already pending. The comment about that guarantee stays true, and I extend it to mention the interval and the early wake-up.

Here is an example for the connection phase. A peer connects 2.3 seconds after `WaitingForClientStarted` is sent. Today the loop calls `Pending()` without pause until it turns true. Under the new lines `Pending()` runs about every 100 ms, so the connection is noticed at most about one interval late and accepted the same way. If instead `StopWaitingForClientConnection` is called with no peer, `WaitOne` returns true at once. `WaitForClientConnection` returns false, observers get `NO_CLIENT_HAS_CONNECTED`, and `StopListener` runs, as it does now.

Some edge cases need a check. If the stop for the connection wait is set before the wait begins, the old loop still accepted a connection that was already pending, because `Pending()` was checked first. The new loop also checks `Pending()` before it pauses, so that case still accepts. If the stop is set while no connection is pending, the first `WaitOne` returns true immediately, as the old flag check did. There is one narrow difference. A connection that arrives during a pause in which the stop is also requested is now treated as cancelled. Before, the loop might have seen `Pending()` first. That race was timing-dependent in the old code too, so I accept it.

The events are never reset, just as the old flags were never set back to true. A stopped `Server` therefore behaves as before if `Start` is called again: it reports failure, or reports that no client connected, without retrying or waiting. I leave reuse alone on purpose. Resetting in `Start` would change what happens when a stop is requested before `Start`. `Server` is not disposable today. The two events will be released by their finalizers when the instance is collected. The instance probably lives as long as the download session, so I do not widen the public surface to add `IDisposable`.

Nothing that observers see changes. The messages, their payloads (the port number, `null`, the `TcpClient` or the text constants) and their order stay the same. The only visible difference is timing: start retries are spaced out, and a pending connection may be noticed up to one poll interval later. The only new import is `System.Threading`, for `ManualResetEvent`, and the header comment is updated to describe the pauses and the prompt stop. The class's summary comments for the two stop fields and for `TryRunnigServer` are rewritten, because they would otherwise describe flags being cleared and retries with no delay.

A test should pin down the cancellation paths with a short deadline. It should occupy the configured port with another listener and call `Start` on a worker thread. Then it should call `StopTryingRunServer` and assert that `Start` returns well within one retry pause and that the last error message is `ATTEMPT_TO_START_SERVER_FAILED` with the port. A second test should leave the port free, wait for `WaitingForClientStarted`, call `StopWaitingForClientConnection`, and assert that `NO_CLIENT_HAS_CONNECTED` and then `SERVER_STOPPED` arrive promptly. A third should connect a client and assert that observers receive the `TcpClient` with `ConnectInformationSentFromServer`. A fourth should call `StopTryingRunServer` before `Start` and check that no attempt to start is made.

@@ -1,15 +1,18 @@
 /*
  * Listens on DownloaderParameters.Port on all local addresses for one incoming peer and confirms
- * the connection with a reply. Start builds the listener and retries starting it until it succeeds
- * or StopTryingRunServer is called. It then polls for a pending connection until one arrives or
- * StopWaitingForClientConnection is called. An accepted client that receives the reply is passed
- * to observers as a TcpClient, while progress and errors go to observers as strings or the port
- * number. Once started, the listener is stopped whatever the outcome, and Start blocks throughout.
+ * the connection with a reply. Start builds the listener and retries starting it, pausing between
+ * attempts, until it succeeds or StopTryingRunServer is called. It then polls for a pending
+ * connection at short intervals until one arrives or StopWaitingForClientConnection is called.
+ * Both stop calls may come from another thread and cut the current pause short. An accepted
+ * client that receives the reply is passed to observers as a TcpClient, while progress and errors
+ * go to observers as strings or the port number. Once started, the listener is stopped whatever
+ * the outcome, and Start blocks throughout.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using TransmissionFiles.Common;
 using TransmissionFiles.Common.Errors;
 
@@ -17,23 +20,34 @@
 {
     public sealed class Server : IObserverObjectDowloader
     {
+        /// <summary>
+        /// Pause between two attempts to start the listener, in milliseconds.
+        /// </summary>
+        private const int RetryRunServerDelayMilliseconds = 500;
+        /// <summary>
+        /// Pause between two checks for a pending connection, in milliseconds.
+        /// </summary>
+        private const int ClientConnectionPollIntervalMilliseconds = 100;
+
         private TcpListener _listener;
         /// <summary>
-        /// Cleared by StopWaitingForClientConnection, which ends the pending-connection poll.
-        /// </summary>
-        private bool _shouldWaitingForClientConnection;
-        /// <summary>
-        /// Cleared by StopTryingRunServer, which ends the retries to start the listener.
-        /// </summary>
-        private bool _shouldTryRunServer;
+        /// Set by StopWaitingForClientConnection, which ends the pending-connection poll and wakes
+        /// it from its pause at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopWaitingForClientConnection;
+        /// <summary>
+        /// Set by StopTryingRunServer, which ends the retries to start the listener and wakes them
+        /// from their pause at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopTryingRunServer;
         private IPEndPoint _ipEndPoint;
         private TcpClient _tcpClient;
         private List<IWatchingObjectDownloader> _obserwers = new List<IWatchingObjectDownloader>();
 
         public Server()
         {
-            _shouldWaitingForClientConnection = true;
-            _shouldTryRunServer = true;
+            _stopWaitingForClientConnection = new ManualResetEvent(false);
+            _stopTryingRunServer = new ManualResetEvent(false);
         }
 
         public void Start()
@@ -70,19 +84,24 @@
         }
 
         /// <summary>
-        /// A listener that fails to start, for example because the port is busy, is retried at once
-        /// with no delay until it starts or the flag is cleared.
+        /// A listener that fails to start, for example because the port is busy, is retried after a
+        /// pause of RetryRunServerDelayMilliseconds until it starts or StopTryingRunServer is called.
+        /// A stop request during the pause ends the retries without waiting for the pause to run out.
         /// </summary>
         private void TryRunnigServer()
         {
             bool didRun = false;
-            while (_shouldTryRunServer)
+            while (!IsStopRequested(_stopTryingRunServer))
             {
                 if (StartServer())
                 {
                     didRun = true;
                     break;
                 }
+                if (WaitForStopRequest(_stopTryingRunServer, RetryRunServerDelayMilliseconds))
+                {
+                    break;
+                }
             }
 
             if (didRun)
@@ -163,11 +182,15 @@
                 null);
 
             bool canDo = true;
-            // Pending is polled without sleeping. When the loop exits because a connection is
-            // pending, AcceptTcpClient returns that connection without waiting for a new one.
+            // Pending is polled every ClientConnectionPollIntervalMilliseconds. The pause ends early
+            // when StopWaitingForClientConnection is called. When the loop exits because a
+            // connection is pending, AcceptTcpClient returns that connection without waiting for a
+            // new one.
             while (!_listener.Pending())
             {
-                if (!_shouldWaitingForClientConnection)
+                if (WaitForStopRequest(
+                    _stopWaitingForClientConnection,
+                    ClientConnectionPollIntervalMilliseconds))
                 {
                     canDo = false;
                     break;
@@ -199,14 +222,28 @@
                Messages.SERVER_STOPPED);
         }
 
+        private static bool IsStopRequested(ManualResetEvent stopEvent)
+        {
+            return stopEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Pauses for up to the given time and returns true as soon as the stop is requested, or
+        /// false when the pause runs out without one.
+        /// </summary>
+        private static bool WaitForStopRequest(ManualResetEvent stopEvent, int milliseconds)
+        {
+            return stopEvent.WaitOne(milliseconds);
+        }
+
         public void StopTryingRunServer()
         {
-            _shouldTryRunServer = false;
+            _stopTryingRunServer.Set();
         }
 
         public void StopWaitingForClientConnection()
         {
-            _shouldWaitingForClientConnection = false;
+            _stopWaitingForClientConnection.Set();
         }
 
         public void AddObserver(IWatchingObjectDownloader observer)
